The number format form writes all three of its settings back on every apply, including those nobody changed in it. If the same format is altered elsewhere while the form is open, applying puts the old number format, decimal places or scale back without a word. It also announces a change when nothing in the form was changed, so listeners react for no reason. Applying should carry over only the settings changed in the form, send the change notification only if there was one, and leave the form showing what the format then holds.

ApplyChanges treats the controls as the whole truth. Once Load has run, it assigns the number format if an entry is selected, assigns the decimal places unconditionally, assigns the scale if one is selected, and then calls RaisePropertyChanged whatever happened. Nothing in it asks whether the person using the form changed any of those values.

The cause is that the form keeps no memory of what it put into the controls. UpdateProperties copies the format into the two combos and the numeric box, and from then on a value that was merely displayed looks the same as one that was chosen. The header says the controls go back into the same format object they came from, so any change made to that object in the meantime is overwritten by an older copy.

Take a form opened on a format with the number format at index 1, two decimal places and some scale. While it is open, other code sets the decimal places to 5, and the user then picks index 3 in the format combo. Today ApplyChanges writes index 3, two decimal places and the old scale, so the 5 is lost. With the new lines only the format index differs from what was shown, so only NumberFormatter is written. The 5 survives, one notification goes out, and the numeric box then shows 5.

The second case is the quiet one. The user opens the form, changes nothing and applies. Today all three values are assigned again and RaisePropertyChanged is called although the format is no different. With the new lines none of the three comparisons succeeds, so nothing is assigned and that call is not made. What listeners do with the notification still has to be checked, but it is probably a redraw of the markers, which is wasted work here.

I considered comparing the controls with the format at the moment of applying. It needs no extra state and it would silence the needless notification, but it fails the first case: two decimal places in the box against 5 in the format looks exactly like a user edit, and the 5 would still be overwritten. I also considered handling the change events of the controls and setting flags. That would need wiring for three controls and a way to ignore the events that UpdateProperties itself causes. Remembering what was shown and comparing against it is smaller, and it has no event ordering to get wrong.

The remembered values should come from the controls after they are filled, not from the format. If a combo cannot show what the format holds, its selection ends up as something other than the format's value. Were the format's value the reference, that mismatch would count as an edit and the form would write a setting nobody touched. Read back from the control, the reference matches by definition until someone changes it. For the combos I compare indices and keep the existing test for a selection of at least zero, so an empty selection still writes nothing. The decimal places are compared after the same cast to int that the assignment uses today, so a fractional value in the box cannot count as a change the format would never see.

After applying, the reference has to move forward, otherwise a second apply would send the first one's values again. I do that by calling UpdateProperties at the end, which refreshes the controls and the remembered values together. It runs even when nothing was edited, because the format may have moved on. That refresh matters beyond appearance: if the box went on showing 2 while the format held 5, choosing 2 deliberately would be indistinguishable from leaving it alone. The refresh comes after the notification, so if a listener adjusts the format in response, the form shows the final state. If a listener throws, the remembered values stay put and the next apply tries again.

Some consequences are worth stating. If a setting is changed both in the form and elsewhere, the form wins, as it does now. A value that is changed and then set back to what was shown counts as untouched, which seems right, since the form ends up where it began. The refresh also puts the same demand on the format that opening the form already does: its values must fit the controls. A decimal places value beyond the numeric box's range makes assigning Value throw, and that can now surface on apply if other code sets such a value in the meantime. I accept that, because the form could not be opened on such a format either.

The editor creates this control and calls ApplyChanges on it without arguments or a result, and neither the constructor nor that signature changes. The early return before Load stays as it is. The header comment does become false, since it says the controls are copied back and the notification is raised without condition, so it has to be reworded.

Tests should pin down four things: an apply without edits leaves the format alone and raises nothing; an edit to one setting keeps a change made elsewhere to another and raises once; a second apply straight after the first raises nothing; and after an apply the controls match the format. A call before Load should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Two-way form for a number format. On Load it fills the format combo with four entries and the
  * scale combo with every Scale value in ascending numeric order, then copies the editor's current
- * format into the controls. ApplyChanges later copies the controls back into that same format
- * object and raises its change notification. It does nothing until Load has run.
+ * format into the controls. ApplyChanges later copies the settings that were changed in the form
+ * back into that same format object, raises its change notification if there were any, and shows
+ * the resulting format again. It does nothing until Load has run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,30 @@
         /// </summary>
         private bool _hasLoaded;
 
+        /// <summary>
+        /// Position in the format combo after the last refresh from the format. Like the two fields
+        /// below, it tells a setting changed in the form from one that was only displayed.
+        /// </summary>
+        private int _shownFormatIndex = -1;
+        /// <summary>
+        /// Number of decimal places in the form after the last refresh from the format.
+        /// </summary>
+        private int _shownDecimalPlaces;
+        /// <summary>
+        /// Position in the scale combo after the last refresh from the format.
+        /// </summary>
+        private int _shownScaleIndex = -1;
+
         public MarkerNumberFormatUI(MarkerNumberFormatEditor editor)
         {
             InitializeComponent();
             _editor = editor;
         }
 
+        /// <summary>
+        /// Writes only the settings changed in the form since the last refresh, so that changes
+        /// made to the format elsewhere in the meantime are kept.
+        /// </summary>
         internal void ApplyChanges()
         {
             if (!_hasLoaded)
@@ -34,23 +53,43 @@
                 return;
             }
 
-            if (_numberFormatComboBox.SelectedIndex >= 0)
+            bool hasChanged = false;
+
+            int formatIndex = _numberFormatComboBox.SelectedIndex;
+            if (formatIndex >= 0 && formatIndex != _shownFormatIndex)
             {
                 // The combo position is cast straight to the enum, so the order of the items added
                 // in Load must match the NumberFormats order.
-                _editor.NumberFormat.NumberFormatter = (MarkerNumberFormat.NumberFormats)_numberFormatComboBox.SelectedIndex;
+                _editor.NumberFormat.NumberFormatter = (MarkerNumberFormat.NumberFormats)formatIndex;
+                hasChanged = true;
             }
 
-            _editor.NumberFormat.DecimalPlaces = (int)_decimalPlacesNumericUpDown.Value;
+            int decimalPlaces = (int)_decimalPlacesNumericUpDown.Value;
+            if (decimalPlaces != _shownDecimalPlaces)
+            {
+                _editor.NumberFormat.DecimalPlaces = decimalPlaces;
+                hasChanged = true;
+            }
 
-            if (_displayScaleComboBox.SelectedIndex >= 0)
+            int scaleIndex = _displayScaleComboBox.SelectedIndex;
+            if (scaleIndex >= 0 && scaleIndex != _shownScaleIndex)
             {
                 _editor.NumberFormat.DisplayScale = (Scale)_displayScaleComboBox.SelectedItem;
+                hasChanged = true;
             }
 
-            _editor.NumberFormat.RaisePropertyChanged();
+            if (hasChanged)
+            {
+                _editor.NumberFormat.RaisePropertyChanged();
+            }
+
+            // Refreshed last, so the form also shows what listeners or other code set.
+            UpdateProperties();
         }
 
+        /// <summary>
+        /// Shows the current format in the controls and remembers what they show.
+        /// </summary>
         private void UpdateProperties()
         {
             _numberFormatComboBox.SelectedIndex = (int)_editor.NumberFormat.NumberFormatter;
@@ -58,6 +97,12 @@
             // Selecting by the boxed enum works because Load added the boxed values themselves as
             // items.
             _displayScaleComboBox.SelectedItem = _editor.NumberFormat.DisplayScale;
+
+            // Read back from the controls rather than the format, so a value that a control cannot
+            // show is not mistaken for a change made in the form.
+            _shownFormatIndex = _numberFormatComboBox.SelectedIndex;
+            _shownDecimalPlaces = (int)_decimalPlacesNumericUpDown.Value;
+            _shownScaleIndex = _displayScaleComboBox.SelectedIndex;
         }
 
         private void MarkerIdentityFormatUI_Load(object sender, EventArgs e)
